Once a download starts from the detail page, the only feedback there is a greyed-out button, so a large resource looks stuck. Show the open item's download percentage on that page while it downloads, starting from zero on every attempt. Progress and failure must stay with the item whose download was started, even after another item is opened. Pages without a progress label must keep working.

The download handler disables the button, marks the item as downloading and stores each progress value in downloadingProgress. So the number already exists, but nothing in the handler puts it on the page: the user sees a disabled button and no movement. What is missing is a label that reads the value back while the flag is set.

The callbacks need care before that value is worth displaying. They write through currentData, a field, so they resolve it when they fire and not when the button is clicked. Say item A is downloading and the user goes back and opens item B. A progress report of 0.6 for A then lands on B, and A stays at its last value. If A fails, B has its downloading flag cleared and the button is enabled for B, while A remains flagged. With a visible percentage that mix-up would be on screen, particularly with two downloads running. The handler is bound with item in scope, so capturing item instead gives each download its own target. In the same scenario the 0.6 goes to A, and a failure clears A's flag. The button is a shared widget, though, so on failure I enable it only if currentData is still that item.

For the display I prefer polling from Update over writing the label inside the progress callback. A callback would have to work out whether its item is the one on screen, and reopening an item halfway through would show nothing until the next report. Reading currentData every frame covers both cases, and one call at the end of Init avoids a frame with the previous item's text. The label is active only while isDownloading is true. A progress of 0.5 reads 50%, and 0.996 reads 99%, because I round down so that 100% is not announced early. Clamping keeps a value outside the zero to one range from producing an odd percentage.

A retry needs one more thing. After a failure at 0.4 the handler leaves downloadingProgress at 0.4, so the next click would open with 40%. Resetting it to zero on click fixes that, and anything else polling the item sees the reset too. The success callback sets progress to 1 but does not clear isDownloading; the resource source probably does that. If it does not, the label stays at 100%, which is still truthful, but this has to be checked in the source.

The label has to be optional. Existing prefabs have nothing assigned to it, and the resource tests build the page in code and set only some fields, so a missing label or a missing item simply means nothing is drawn. Tests should pin down the percentage for the open item, the label being hidden when nothing downloads, the reset on retry, and above all that progress and failure for A leave B's data and button alone after B is opened.

@@ -31,6 +31,10 @@
     public GameObject downloadNumIcon;
     public GameObject downloadNumTextRoot;
     public Text downloadNumText;
+    /// <summary>
+    /// Optional label for the download percentage of the open item; may be left unassigned.
+    /// </summary>
+    public Text downloadProgressText;
     public GameObject hasAnimationIcon;
     public Button licenseBtn;
     public Button downloadBtn;
@@ -140,28 +144,60 @@
         });
 
         // Disables the button and flags the item as downloading at once, so a second click cannot
-        // start another download; the error callback restores both.
+        // start another download. The callbacks keep to the item they were started for, because
+        // another one may be open by then; the error callback clears the flag and enables the
+        // button only if this item is still shown.
         downloadBtn.onClick.AddListener(() =>
         {
             downloadBtn.interactable = false;
-            currentData.isDownloading = true;
+            item.downloadingProgress = 0f;
+            item.isDownloading = true;
             popup.currentResourceSource.StartDownloadResource(
-                currentData,
+                item,
                 progress =>
                 {
-                    currentData.downloadingProgress = progress;
+                    item.downloadingProgress = progress;
                 },
                 () =>
                 {
-                    currentData.downloadingProgress = 1f;
+                    item.downloadingProgress = 1f;
                     popup.UpdateUsageInfo();
                 },
                 () =>
                 {
-                    downloadBtn.interactable = true;
-                    currentData.isDownloading = false;
+                    item.isDownloading = false;
+                    if (currentData == item)
+                    {
+                        downloadBtn.interactable = true;
+                    }
                 });
         });
+
+        RefreshDownloadProgress();
+    }
+
+    private void Update()
+    {
+        RefreshDownloadProgress();
+    }
+
+    /// <summary>
+    /// Shows the percentage of the open item while it downloads and hides the label otherwise.
+    /// </summary>
+    private void RefreshDownloadProgress()
+    {
+        if (downloadProgressText == null || currentData == null)
+        {
+            return;
+        }
+
+        downloadProgressText.gameObject.SetActive(currentData.isDownloading);
+        if (currentData.isDownloading)
+        {
+            // Rounded down so that 100% appears only when the download is complete.
+            var percent = Mathf.FloorToInt(Mathf.Clamp01(currentData.downloadingProgress) * 100f);
+            downloadProgressText.text = percent + "%";
+        }
     }
 
 
